The scan test only ever sends one document through the application: three pages of 600 by 800. A one-page scan, or pages that are shorter or longer, is never tried. The end of the test is also weak: any file with the right name in the destination folder passes, even if pages were lost on the way.

Run the whole scan, preview, zoom and store path with documents of differing page counts and heights. Check that every page has its own thumbnail, that the zoom's strip count follows the page height, and that the stored file holds all the pages.

The scan test is the only place here where a document travels from the device to the destination folder, and it fixes that document's shape in several literals. It writes a TIFF with the arguments 3, 600 and 800, then expects pageCount="3" from the preview poll, three thumbnails, and ">1 of 4<" in the zoom. All of them describe the same sheet of paper, but nothing ties them together. Trying another document today means copying the whole test.

The fixed shape matters because an application that handled only this document would pass. If the zoom always reported four strips, or the preview always drew three thumbnails, the present assertions could not tell. A single page is probably the most common thing anyone scans, and it is the case where code that works out a first, a next and a last page tends to slip.

The end of the path is weaker still. After Store, the test checks File.Exists on the expected name and deletes the file. Suppose a three-page scan goes in and only its first page reaches the folder. File.Exists is true and the test passes. The loss of two pages is exactly the failure a user would mind most, so existence alone is not enough.

I want the document's shape to be an input of the test. xUnit already offers Theory and InlineData in the namespace the file imports, so ScanPreviewZoomAndStore can take pages, height and strips and keep its name. A separate test per shape would repeat the login, the location login, the options page and the store for the sake of three numbers, and the copies would drift apart.

For the rows I keep the present document first: 3 pages, 800 high, 4 strips. Next comes 1 page of 400 with 2 strips, then 2 pages of 1200 with 6 strips. No value repeats in any column, so an application that answers with a constant cannot satisfy two rows. The expected strip counts come from the comment above the zoom, which says the strips are 600 wide and 200 high. Dividing gives 800 / 200 = 4, 400 / 200 = 2 and 1200 / 200 = 6.

I write the strip count out in each row instead of dividing in the test. A reader sees the expectation straight away, and the test does not redo the arithmetic it is meant to check. I also keep every height an exact multiple of 200. A height of 500 would raise the question of whether a partial last strip counts, and these lines do not settle that. The width stays at 600 for a similar reason: a wider page probably gives several strips per row, and I have no ground for stating their number. It becomes a named constant, since it is tied to the strip width.

The steps that depend on the shape move into two helpers. One presses the scan button: it writes the temporary TIFF, uploads it with the template and removes it. The other takes the template from the preview page, calls the first, polls as before and returns the finished preview page. The poll keeps its 60 attempts, its one-second sleep and its firstPageUri condition, because nothing about timing is in question. Only the expected pageCount follows the argument, so the second row looks for pageCount="1" where the present line would demand 3.

The temporary file deserves a finally. At present it is deleted after the upload, so an upload that throws leaves it behind. With three documents per run instead of one, leftovers would gather faster. File.Delete accepts a path that does not exist, so the cleanup is also safe when writing the TIFF fails before the file is created.

The thumbnail check needs to change as well as its count. The present code looks up thumbnails[2], which does not exist for a one-page or two-page document and would throw. I go through all of them, ask each for its content type, and collect the addresses in a HashSet so that a repeat fails by name. Three images that all point to page 1 satisfy a count of three, but not this. The set needs System.Collections.Generic among the imports.

To know how many pages were stored I have to read the TIFF. The format makes that cheap: bytes 4 to 7 give the offset of the first image directory, and each directory ends with the offset of the next, or zero. If a little-endian file has 8 there and that directory holds 10 entries, the next offset sits at 8 + 2 + 12 * 10 = 130. Counting the steps until zero gives the number of pages. An imaging library would do it too, but it would be a heavy dependency for one number, and decoding the pixels adds nothing to this question.

The byte order comes from the file's first byte, because the application or whatever writes the folder may save the document again in the other order. A small function assembles two-byte and four-byte numbers either way. I read them into a long, so a large unsigned offset does not turn negative. A damaged offset past the end makes the array access throw, which fails the test, and that is the right outcome. A file too short to hold the header gets a message of its own.

A page counter written for a test can be wrong itself. So I run it on the outgoing document first and require the requested number of pages there. If the writer and the reader disagree, the test stops before the application is involved. If they agree on the way in and the stored count differs, the fault lies somewhere between the device and the folder. In the earlier example, the stored file yields 1 against an expected 3 and the test fails, where today it passes.

The stored file's checks go inside a try with the deletion in finally. Today a failed assertion there can only mean that no file exists, so nothing is left over. Once the page count can fail on a file that does exist, skipping the deletion would leave that document in the shared folder, where the select pages of later tests would probably list it. The name still carries a fresh random part, so the three rows cannot mistake one another's files.

Two things still have to be checked against the running application. The stored file is assumed to be one multi-page TIFF, which its .tif name suggests but does not prove. The preview is also assumed to show every thumbnail at once for these small documents, and I avoid a long document because a small device screen may well page through them. The application's own behaviour is not touched. What grows is the running time, since the login and the whole path now run three times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -147,6 +148,8 @@
 	{
 		private const string User = "scanuser";
 		private const string Password = "MivaLix.User1";
+		// the scanned pages are as wide as the strips of the zoom
+		private const int PageWidth = 600;
 		private readonly DeviceSetup setup;
 		private readonly Browser device;
 
@@ -176,6 +179,71 @@
 			return html;
 		}
 
+		/// <summary>
+		/// Scans a document with the template of the preview page, waits until the app has its pages,
+		/// and gives the preview page that shows them.
+		/// </summary>
+		private string ScanDocument(string html, int pages, int height)
+		{
+			string template = Regex.Match(html, "<div id=\"scanTemplate\">([^<]+)</div>").Groups[1].Value;
+			PressScanButton(template, pages, height);
+
+			string preview = string.Empty;
+			for (int i = 0; i < 60 && !preview.Contains("firstPageUri"); i++, Thread.Sleep(1000))
+				preview = device.Get("App/AjaxPreviewUpdate.aspx");
+			Assert.Contains("pageCount=\"" + pages + "\"", preview);
+			return device.Get("Preview.aspx");
+		}
+
+		/// <summary>
+		/// Presses the device's scan button with a document of the given number of pages in it, each of
+		/// the given height.
+		/// </summary>
+		private void PressScanButton(string template, int pages, int height)
+		{
+			string tiff = Path.Combine(Path.GetTempPath(), "mivalix-scan-" + Guid.NewGuid().ToString("N") + ".tif");
+			try
+			{
+				ImageToolTests.WriteBilevelTiff(tiff, pages, PageWidth, height);
+				// what is counted in the stored file has to be right for the scanned one
+				Assert.Equal(pages, TiffPages(tiff));
+				using (WebClient scanButton = new WebClient())
+					scanButton.UploadData("https://" + setup.Device + "/scan?template=" + template + "&image=page.tif", File.ReadAllBytes(tiff));
+			}
+			finally
+			{
+				File.Delete(tiff);
+			}
+		}
+
+		/// <summary>
+		/// The number of pages of a TIFF file: the length of its chain of image directories.
+		/// </summary>
+		private static int TiffPages(string path)
+		{
+			byte[] tiff = File.ReadAllBytes(path);
+			Assert.True(tiff.Length > 8, path + " is no TIFF file");
+			bool littleEndian = tiff[0] == 'I';
+			int pages = 0;
+			long directory = TiffNumber(tiff, 4, 4, littleEndian);
+			while (directory != 0)
+			{
+				pages++;
+				// the offset of the next directory follows the entries of 12 bytes each
+				long entries = TiffNumber(tiff, directory, 2, littleEndian);
+				directory = TiffNumber(tiff, directory + 2 + 12 * entries, 4, littleEndian);
+			}
+			return pages;
+		}
+
+		private static long TiffNumber(byte[] tiff, long offset, int length, bool littleEndian)
+		{
+			long number = 0;
+			for (int i = 0; i < length; i++)
+				number = (number << 8) | tiff[offset + (littleEndian ? length - 1 - i : i)];
+			return number;
+		}
+
 		private static string ImageType(string url)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -183,35 +251,39 @@
 				return response.ContentType;
 		}
 
-		[Fact]
-		public void ScanPreviewZoomAndStore()
+		/// <summary>
+		/// A document of the given pages and page height, from the device to the destination folder;
+		/// the zoom cuts a page into the given number of strips.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 800, 4)]
+		[InlineData(1, 400, 2)]
+		[InlineData(2, 1200, 6)]
+		public void ScanPreviewZoomAndStore(int pages, int height, int strips)
 		{
 			setup.AddDestination();
 			string html = Start("BrowseScan.aspx");
 			html = LocationLogin(device.Submit(html, "SelectFolderList", Browser.Option(html, "Scans"), "NextButton", "Scan"));
 			Assert.EndsWith("/Preview.aspx", device.Url.AbsolutePath);
 
-			// the device scans three pages with the template pushed to it
-			string template = Regex.Match(html, "<div id=\"scanTemplate\">([^<]+)</div>").Groups[1].Value;
-			string tiff = Path.Combine(Path.GetTempPath(), "mivalix-scan-" + Guid.NewGuid().ToString("N") + ".tif");
-			ImageToolTests.WriteBilevelTiff(tiff, 3, 600, 800);
-			using (WebClient scanButton = new WebClient())
-				scanButton.UploadData("https://" + setup.Device + "/scan?template=" + template + "&image=page.tif", File.ReadAllBytes(tiff));
-			File.Delete(tiff);
-
-			string preview = string.Empty;
-			for (int i = 0; i < 60 && !preview.Contains("firstPageUri"); i++, Thread.Sleep(1000))
-				preview = device.Get("App/AjaxPreviewUpdate.aspx");
-			Assert.Contains("pageCount=\"3\"", preview);
-			html = device.Get("Preview.aspx");
+			// the device scans the document with the template pushed to it
+			html = ScanDocument(html, pages, height);
+
+			// every page has a thumbnail of its own
 			MatchCollection thumbnails = Regex.Matches(html, "<img class=\"thumbnail\" src=\"([^\"]+)\"");
-			Assert.Equal(3, thumbnails.Count);
-			Assert.Equal("image/jpeg", ImageType(thumbnails[2].Groups[1].Value));
+			Assert.Equal(pages, thumbnails.Count);
+			HashSet<string> shown = new HashSet<string>();
+			foreach (Match thumbnail in thumbnails)
+			{
+				string url = thumbnail.Groups[1].Value;
+				Assert.True(shown.Add(url), url + " shown twice");
+				Assert.Equal("image/jpeg", ImageType(url));
+			}
 
 			// the zoom: strips 600 wide and 200 high of page 1
 			html = device.Submit(html, "zoomButton", "Zoom");
 			Assert.EndsWith("/LargePreview.aspx", device.Url.AbsolutePath);
-			Assert.Contains(">1 of 4<", html);
+			Assert.Contains(">1 of " + strips + "<", html);
 			string strip = Regex.Match(html, "id=\"largePreviewImage\" src=\"([^\"]+)\"").Groups[1].Value;
 			Assert.Contains("/Page1Snippets/", strip);
 			Assert.Equal("image/jpeg", ImageType(strip));
@@ -223,8 +295,16 @@
 			device.Submit(html, "storeButton", "Store");
 			Assert.EndsWith("/SelectPluginApp.aspx", device.Url.AbsolutePath);
 			string stored = Path.Combine(setup.RepositoryFolder, name + ".tif");
-			Assert.True(File.Exists(stored), stored + " not stored");
-			File.Delete(stored);
+			try
+			{
+				Assert.True(File.Exists(stored), stored + " not stored");
+				// all of the document arrives, not only a file of its name
+				Assert.Equal(pages, TiffPages(stored));
+			}
+			finally
+			{
+				File.Delete(stored);
+			}
 		}
 
 		[Fact]
